The SAML metadata download always arrives under the configuration's EntityId followed by "_metadata.xml". An EntityId is often a URN or URL, so the name is long, hard to recognise and full of characters that many file systems refuse. Someone collecting metadata for several partners has to rename every file.

Let the metadata request carry an optional `fileName` query parameter that sets the download name. Whatever is asked for should arrive as a usable name ending in ".xml", with unsuitable characters replaced by underscores. Requests without a usable name must keep today's name, and the XML itself must not change.

The metadata endpoint takes only the configuration's id. Inside the session it loads the configuration, joins EntityId and "_metadata.xml" into a name, saves the generated document to a memory stream and hands stream and name to FileResult. The person downloading has no say in the name, and nothing looks at which characters EntityId contains.

That matters because an EntityId is an identifier, not a label. In SAML it is normally a URI, so colons and slashes are ordinary content. For an EntityId of "urn:example:sp" the present line gives "urn:example:sp_metadata.xml", which Windows cannot store as written. What a browser does with it is up to the browser: it probably substitutes something, and not every client will do so in the same way. Even when saving works, the result tells a person little about which partner the file belongs to.

One way out would be to clean the EntityId and leave the caller out of it. I decide against that for two reasons. It would alter the name every existing client receives, and a script may well look for that exact name. It would also still produce something derived from an identifier, when the need is for a name a person picks. An optional query parameter solves the real need and leaves the default alone, so "urn:example:sp_metadata.xml" stays exactly that when no name is asked for.

The parameter is a string called fileName that defaults to null. With Web API attribute routing, a simple-typed action parameter that is absent from the route template is read from the query string, and the default makes it optional. The template "{id}/metadata" therefore stays as it is, and so does every URL built from it. C# code that calls the action with only an id also still compiles.

The new parameter clashes with the local variable called fileName inside the lambda, and C# rejects a local that reuses the name of an enclosing parameter. The public name has to be the readable one, since users type it, so the local becomes downloadName, both where it is assigned and where FileResult receives it.

A requested name is free text, so it needs tidying before it can serve as a file name. I replace control characters and the nine characters that Windows reserves with an underscore each. Replacing beats dropping, because the parts of the name stay visibly apart: "Partner A: test" becomes "Partner A_ test.xml", whereas today the same request would have its parameter ignored and get the EntityId name. Rejecting the request is another possibility, but failing a download over a colon seems harsh when a sensible name is one substitution away.

The framework offers Path.GetInvalidFileNameChars, which looks like the natural source for the list. Its answer describes the system the server runs on, though, while the file is saved on somebody else's machine. A fixed set of characters in the controller gives the same result wherever the service is hosted, and it is short enough to read at a glance.

The extension needs care in both directions. "partner-a" should come out as "partner-a.xml", and "partner-a.xml" should not turn into "partner-a.xml.xml". Taking one trailing ".xml" off without regard to case and always putting the lower-case form back covers both, and makes "partner-a.XML" arrive as "partner-a.xml". A different ending is treated as part of the name, so "partner.json" becomes "partner.json.xml". That is honest, because the content is XML whatever the caller types.

Some inputs leave nothing worth using. A missing, empty or blank parameter goes straight to the default. So do ".xml", which is empty once its extension is gone, and "...", which is empty once dots and spaces are trimmed from the ends. Trimming those is worthwhile anyway, since a leading dot hides a file on some systems. A name such as "???" is odd but not empty, and yields "___.xml". I set no limit on length: the query string is bounded by the web server in practice, and cutting a name short could split a character pair.

I want the default worked out even when a name is supplied. The expression configuration.EntityId + DefaultNameSuffix is passed as an argument, so EntityId is read on every request, just as it is now. If the service returns null for an unknown id, which I would still have to check, the failure then arises at the same point with or without the new parameter. Falling back lazily would let a null configuration travel on into GenerateMetadataFromConfig in one case and not in the other.

The naming rules go into private static methods taking plain strings, which keeps the session lambda about loading and saving. Being private, they are not picked up as actions. The document is still saved to the stream by the same call, so the bytes do not depend on the name. I leave formatting options out deliberately: generated metadata may be signed, and changing whitespace for presentation is a different matter with its own risks. How FileResult writes letters outside ASCII into the response header also remains to be checked, though an EntityId could already contain them.

Tests should go through the action and look at the name in the response. The first case to pin is no parameter, with an EntityId of "urn:example:sp" giving "urn:example:sp_metadata.xml" unchanged. Then come "partner-a", "partner-a.xml" and "partner-a.XML", all giving "partner-a.xml"; "Partner A: test", giving "Partner A_ test.xml"; and blank, ".xml" and "...", all giving the default. One more should compare the body with and without a requested name for the same configuration and expect equal content, provided the generator itself writes nothing that varies between calls.

@@ -1,13 +1,14 @@
 /*
  * Serves SAML configurations over HTTP: list, filter, read, create, update and delete all pass
  * straight to a CRUD paged controller built from the SAML service, and one extra endpoint returns
- * a configuration's metadata as an XML file.
+ * a configuration's metadata as an XML file, whose download name the request can choose.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using AutoMapper;
 using Garvovex.JaldaRex.Common.Utils;
@@ -22,6 +23,16 @@
     [Authorize]
     public class SamlConfigurationsController : ApiController
     {
+        // Follows the EntityId in the download name when the request does not choose a name.
+        private const string DefaultNameSuffix = "_metadata.xml";
+
+        private const string MetadataExtension = ".xml";
+
+        // Characters that cannot appear in a file name on every common system. They are listed
+        // here because Path.GetInvalidFileNameChars describes the server's system, not the
+        // machine the file is saved on.
+        private const string ReservedNameCharacters = "\\/:*?\"<>|";
+
         private readonly HttpHelper _http;
         private readonly ICrudPagedController<SamlConfiguration, Repo.Model.SamlConfiguration> _pagedController;
         private readonly ISamlConfigurationService _service;
@@ -80,9 +91,11 @@
             return _pagedController.Delete(Request, id);
         }
 
+        // The optional fileName comes from the query string and sets the name of the download;
+        // it has no effect on the metadata itself.
         [HttpGet]
         [Route("{id}/metadata")]
-        public HttpActionResultWithErrorHandling<bool> GetMetadataFile(Guid id)
+        public HttpActionResultWithErrorHandling<bool> GetMetadataFile(Guid id, string fileName = null)
         {
             // Runs inside a session from the HTTP helper's session manager, wrapped in an action
             // result that handles errors.
@@ -90,16 +103,49 @@
             {
                 MemoryStream stream = new MemoryStream();
                 Repo.Model.SamlConfiguration configuration = _service.Get(id);
-                // The download name is the configuration's EntityId followed by "_metadata.xml".
-                string fileName = configuration.EntityId + "_metadata.xml";
+                // Without a usable requested name, the download name is the configuration's
+                // EntityId followed by "_metadata.xml".
+                string downloadName = GetDownloadName(fileName, configuration.EntityId + DefaultNameSuffix);
                 var xmlDoc = SamlSupport.GenerateMetadataFromConfig(configuration);
                 xmlDoc.Save(stream);
                 stream.Flush();
                 // The stream is rewound after saving; otherwise the file result would read from
                 // the end and send nothing.
                 stream.Position = 0;
-                return new FileResult(stream, fileName);
+                return new FileResult(stream, downloadName);
             }));
+        }
+
+        private static string GetDownloadName(string requestedName, string defaultName)
+        {
+            if (string.IsNullOrWhiteSpace(requestedName))
+            {
+                return defaultName;
+            }
+
+            string baseName = requestedName.Trim();
+            // The extension is taken off here and put back at the end, so it is always present
+            // and never doubled.
+            if (baseName.EndsWith(MetadataExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - MetadataExtension.Length);
+            }
+
+            // Dots and spaces at either end hide the file or get lost on some systems.
+            baseName = ReplaceReservedCharacters(baseName).Trim(' ', '.');
+            return baseName.Length == 0 ? defaultName : baseName + MetadataExtension;
+        }
+
+        private static string ReplaceReservedCharacters(string name)
+        {
+            StringBuilder cleaned = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                bool reserved = char.IsControl(c) || ReservedNameCharacters.IndexOf(c) >= 0;
+                cleaned.Append(reserved ? '_' : c);
+            }
+
+            return cleaned.ToString();
         }
     }
 }
